The message-IO base class can turn a server character-set name such as "CP1251" or "LATIN2" into a .NET Encoding, but it cannot go the other way. Code that holds an Encoding, including the one a reader or writer is using now, cannot find out which server name it stands for. That matters for diagnostics and for any place that has to report or send the character set by its server name. Add a reverse lookup from an Encoding to the server name it matches, for both static and per-instance use. Unknown encodings must give no name, and the existing forward lookup must behave exactly as it does today.

Today `GetSrvEncoding` is the only link between server character-set names and .NET encodings. It is a switch over twenty-one names. Most cases call `Encoding.GetEncoding` with either a .NET name or a code page, `UNICODE` maps straight to `Encoding.Unicode`, and any other string goes unchanged to `Encoding.GetEncoding`. The whole switch sits in a try block. If the lookup throws any `SystemException`, the catch quietly puts `Encoding.GetEncoding("ASCII")` in its place. Callers, including the connection code that resolves the server locale string, get back an Encoding and nothing more.

Nothing maps back. Once a reader or writer holds its `SrvEncoding`, it cannot say which server name that encoding came from. That gap is the missing feature. It also sits squarely on this class's own job, since the class already owns the server-name-to-encoding table.

The obvious shortcut is to loop over the known names, call `GetSrvEncoding` on each, and compare code pages. That gives wrong answers because of the ASCII fallback. Suppose the runtime cannot provide code page 1250. Then `GetSrvEncoding("CP1250")` returns ASCII, and asking for the name of `Encoding.ASCII` would answer "CP1250". So the reverse lookup must be able to tell a name that really resolved from one that fell back.

To make that possible, I move the switch into a private `TryGetSrvEncoding(string, out Encoding)`. It keeps the same try block and the same cases. Its catch sets the out value to null and returns false, and a normal exit returns true. `GetSrvEncoding` then calls it and, on false, assigns `Encoding.GetEncoding("ASCII")`, just as the old catch did. The set of exceptions caught does not change. The switch cases keep their exact text, and since the try block stays at the same depth inside the new method, even their indentation is untouched. Definite assignment also works: every switch path assigns the out parameter, and the catch assigns it before returning.

For the forward direction, the result is the same for every input. `GetSrvEncoding("LATIN2")` still returns whatever `Encoding.GetEncoding("iso-8859-2")` gives. `GetSrvEncoding("nonsense")` still hits `ArgumentException` in the default case and returns ASCII. `GetSrvEncoding(null)` still ends up in the default case, where `ArgumentNullException`, a `SystemException`, leads to ASCII.

I also considered turning the switch into a data table of name-to-code-page pairs and deriving both directions from it. I decided against it. The forward cases mix .NET names ("LATIN1", "Latin9", "KOI8R", several iso-8859 names), numeric code pages, and the `Encoding.Unicode` instance. Rewriting them as code page numbers means restating, and possibly guessing, what each .NET name resolves to, and that risks changing what the forward lookup returns. Resolving each name through the very same switch keeps a single source of truth for what a name means on this runtime.

The only duplicated knowledge is a private static `SrvEncodingNames` array with the twenty-one switch labels in switch order. I add a comment at the top of the try block saying that every name handled there also appears in that list, so whoever adds a case knows to add the name as well.

The new `GetSrvEncodingName(Encoding)` returns null for a null argument. Otherwise it walks the array, calls `TryGetSrvEncoding` on each name, and returns the first name whose encoding has the same `CodePage` as the argument. If nothing matches, it returns null. I compare by code page rather than by reference or `Equals`. Encodings obtained at different times or by different routes, for example by name versus by number, may differ in their fallback objects while still meaning the same character set.

Ordering is an edge case worth stating. If two listed names resolve to the same code page on some runtime, the first one listed wins. The doc comment says so.

Some examples of the new behaviour, with the forward lookup unchanged in each case. `GetSrvEncodingName(Encoding.Unicode)` looks at "UNICODE" first, which gives `Encoding.Unicode` with code page 1200, and returns "UNICODE". `GetSrvEncodingName(Encoding.GetEncoding(1251))` skips the earlier names, reaches "CP1251", and returns it. `GetSrvEncodingName(Encoding.ASCII)` returns null, because none of the listed names maps to ASCII and any name that failed to resolve is skipped rather than counted as ASCII. UTF-8 also returns null, because nothing in the list resolves to code page 65001.

For per-instance use I add a read-only `SrvEncodingName` property that returns `GetSrvEncodingName(SrvEncoding)`. A reader or writer built with the single-argument constructor starts on `Encoding.ASCII`, so the property gives null until `ResetServerInfo` supplies the server's encoding. After, say, `ResetServerInfo(GetSrvEncoding("CP1252"), false, false)` on a runtime that provides code page 1252, it gives "CP1252". The property is computed on each access and stores nothing, so it cannot drift from `SrvEncoding`, and `ResetServerInfo` and all three constructors need no change.

Cost is not a concern here. Each reverse call resolves at most twenty-one names through the same switch. It is meant for diagnostics and for the rare places that must report the character set by name, not for the message hot path. I deliberately avoid a cache, because it would bring its own staleness and threading questions for no real benefit. Everything used is already in play: `System.Text.Encoding` is imported, `ReferenceEquals` already appears in `Equal`, and arrays and `foreach` need no new import.

Some things stay exactly as they are. `GetSrvEncoding` keeps its name, its `internal static` signature and its results, so the connection code that calls it sees no difference. `Equal`, `encode`, `encodew`, the constants and the exception types are untouched. Nothing about the wire protocol or stored data changes; the new members only read what the forward lookup already produces. I also extend the file's header comment to say that the class now maps encodings back to server names by code page.

Tests should cover the following. Every name in the list that resolves on the test runtime should round-trip to itself through `GetSrvEncoding` and `GetSrvEncodingName`, unless an earlier name shares its code page. `Encoding.Unicode` should give "UNICODE". `Encoding.ASCII`, `Encoding.UTF8` and null should give null. `GetSrvEncoding` should still return ASCII for an unknown name and for null. `SrvEncodingName` should be null on a freshly built instance and match the server name after `ResetServerInfo`. One last check: when a name cannot be resolved, the reverse lookup must never report that name for ASCII.

@@ -2,8 +2,8 @@
  * Shared support for the object-binding message readers: buffer-size and header constants, the
  * exception types raised while parsing messages, and a base class holding the server's
  * text-encoding settings and a shared conversion buffer. The base class also maps server
- * character-set names to .NET encodings and provides a byte-level encoding routine for byte
- * arrays, char arrays and strings.
+ * character-set names to .NET encodings, maps encodings back to those names by code page, and
+ * provides a byte-level encoding routine for byte arrays, char arrays and strings.
  */
 namespace InterSystems.Data.IRISClient.ObjBind.IO {
 	using IRISTypes;
@@ -80,6 +80,17 @@
 			CurrencyDecimalSeparator = "."
 		};
 
+		/// <summary>
+		/// Server character-set names recognised by GetSrvEncoding, in the order its switch lists
+		/// them. GetSrvEncodingName tries them in this order, so the first name whose encoding has
+		/// a given code page is the one reported for it.
+		/// </summary>
+		private static readonly string[] SrvEncodingNames = {
+			"UNICODE", "LATIN1", "LATIN2", "LATIN3", "LATIN7", "LATIN9", "LATINA", "LATINC", "LATING",
+			"LATINH", "LATINT", "KOI8R", "CP866", "CP874", "CP1250", "CP1251", "CP1252", "CP1253",
+			"CP1255", "CP1256", "CP1257"
+		};
+
 		private MsgIOCmn() {
 		}
 
@@ -100,6 +111,13 @@
 		}
 
 		/// <summary>
+		/// Server character-set name for the encoding currently in use, or null when the encoding
+		/// matches none of the recognised names, as with the ASCII default before ResetServerInfo
+		/// supplies the server's settings.
+		/// </summary>
+		internal string SrvEncodingName => GetSrvEncodingName(SrvEncoding);
+
+		/// <summary>
 		/// Starts with ASCII, with the Unicode and CLEDouble flags off, until ResetServerInfo
 		/// supplies the server's settings.
 		/// </summary>
@@ -140,7 +158,21 @@
 		internal static Encoding GetSrvEncoding(string encoding) {
 			Encoding srvEnc;
 
+			if ( !TryGetSrvEncoding(encoding, out srvEnc) ) {
+				srvEnc = Encoding.GetEncoding("ASCII");
+			}
+
+			return srvEnc;
+		}
+
+		/// <summary>
+		/// Performs the lookup for GetSrvEncoding but reports failure instead of substituting ASCII,
+		/// so that a resolved name can be told apart from the fallback. Any SystemException thrown
+		/// by the lookup yields false with a null encoding.
+		/// </summary>
+		private static bool TryGetSrvEncoding(string encoding, out Encoding srvEnc) {
 			try {
+				// Every name handled here is also listed in SrvEncodingNames for the reverse lookup.
 				switch ( encoding ) {
 					case "UNICODE":
 						srvEnc = Encoding.Unicode;
@@ -210,10 +242,33 @@
 						break;
 				}
 			} catch ( System.SystemException ) {
-				srvEnc = Encoding.GetEncoding("ASCII");
-			}
-
-			return srvEnc;
+				srvEnc = null;
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the server character-set name whose encoding has the same code page as the given
+		/// encoding. Names are tried in the order of SrvEncodingNames and the first match wins;
+		/// names the runtime cannot resolve are skipped rather than treated as ASCII. Returns null
+		/// for a null encoding or when no listed name matches, as for ASCII or UTF-8.
+		/// </summary>
+		internal static string GetSrvEncodingName(Encoding encoding) {
+			if ( ReferenceEquals(encoding, null) ) {
+				return null;
+			}
+
+			foreach ( string name in SrvEncodingNames ) {
+				Encoding candidate;
+
+				if ( TryGetSrvEncoding(name, out candidate) && candidate.CodePage == encoding.CodePage ) {
+					return name;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
